Twinkle effects in SE sequences draw a new random on/off pattern every time the intensity data is recalculated. Any change to the sequence length or the prop, or any requested recalc, makes every twinkling channel flicker differently from the last time. Previews don't match from one run to the next, and two renders of the same sequence can't be compared. I'd like an optional way to make twinkle patterns repeatable: with a seed set, the same twinkle event should always light the same way. Without a seed, the current fresh-random behaviour should stay.

Today the twinkle branch of `CalculateIntensityValues` draws everything from one `static readonly Random random`. For each twinkle event it picks `lit` with `random.Next(2)` and sets `twinktick` to `(random.Next(twinkleperiod) + 100) / TimerMilliseconds`. Inside the tick loop it draws a fresh `twinktick` whenever the countdown reaches zero. The existing comment says so directly: because the Random is shared and static, each recalculation produces a different pattern. That is the whole cause of the instability. The intensity and shimmer branches depend only on the event data and the absolute tick. The twinkle branch depends on wherever the shared generator happens to be when the loop reaches it.

Recalculation happens often. `NeedsRecalc` returns true when a caller sets `m_RecalcIntensity`, when the array is missing, when its length no longer matches `Sequence.TotalTicks`, or when the prop's `LastInitTime` is newer than `m_LastCalcTime`. Each of those throws away the previous twinkle pattern and draws a new one. The order in which channels are recalculated also feeds the result, because all channels share one generator. Each PE prop builds several of these collections, one per channel and three per RGB slot, and all of them pull from the same `random`.

I want the result to be opt-in, so the existing behaviour is unchanged when nobody asks for anything. I'll add a public nullable `TwinkleSeed` property. Null, the default, means "use the shared generator exactly as before". A value means "make the pattern reproducible". With null, the twinkle branch makes the same calls on the same `random` in the same order as now: `Next(2)`, then `Next(twinkleperiod)` for the first countdown and for each flip. Callers that never touch the property get the same distribution and the same non-repeatability they get today.

For the seeded case, one generator seeded once per collection is not enough. Such a generator would still tie each event's pattern to every twinkle event before it in the channel. Inserting or deleting an earlier twinkle would reshuffle every later one. Instead, each twinkle event gets its own `Random` built from the seed and that event's `startCenti`. The start centisecond belongs to the event itself: it does not move when other events are added, and it is the raw `evt.startCentisecond`, not the clipped end. The event index `idx` would be a worse key, because it shifts whenever an earlier event is inserted.

To combine seed and start time I'll use `unchecked(seed * 31 + startCenti)`. That is cheap, spreads neighbouring events across different seeds, and cannot throw on overflow. `Random(int)` accepts negative seeds, so an overflowed product is fine. I'll avoid hashing the channel name: `string.GetHashCode` is not stable across processes on newer runtimes, which would defeat reproducibility across runs. As a result, two channels with an identical twinkle event at the same start under the same seed twinkle identically. I think that is acceptable and arguably useful, and a user wanting different patterns can give collections different seeds.

Example, assuming `TimerMilliseconds` is 50 as the existing comment does. A twinkle event starts at centisecond 250, which is tick 50, and ends at centisecond 450, which is tick 90, so `evtticks` is 40. Today, two consecutive recalcs each call `random.Next(2)` and `random.Next(400)` on whatever state the shared generator is in. They might give `lit` = 1 with 6 ticks until the first flip, then `lit` = 0 with 3 ticks. The 40 bytes at `IntensityData[50..89]` differ between the two results. With `TwinkleSeed` = 7, the event always gets `new Random(7 * 31 + 250)`, that is `new Random(467)`. Both recalcs draw the same `lit`, the same flip intervals, and the same 40 bytes. A second twinkle starting at centisecond 600 gets `new Random(817)`, independent of the first.

The random-to-ticks conversion now appears in two places, the initial `twinktick` and the refill after a flip. Both must use the per-event generator. I'll pull `(rng.Next(twinkleperiod) + 100) / (int)EffectBaseClass.TimerMilliseconds` into a small static `NextTwinkleTicks(Random)` helper, so both call sites share one expression and one generator argument. A second private helper, `TwinkleRandom(int startCenti)`, returns either the shared `random` or the freshly seeded one. The branch then has a single place deciding which generator applies.

Changing the seed must invalidate the cached bytes. Otherwise the property would appear to do nothing until something else forced a recalc. The setter compares old and new values and sets `m_RecalcIntensity = true` only when they differ, so `NeedsRecalc` reports the data stale through the first clause it already checks. Assigning the same value again does not trigger a needless recalculation. I won't take the `SeqProp` lock in the setter. Writing a bool and a nullable int from a UI thread is the same kind of unsynchronised flag write the base class already relies on for `m_RecalcIntensity`. The worst case is one extra recalc.

Thread safety gets slightly better in the seeded case as a side effect. `CalculateIntensityValues` locks on `SeqProp`, so collections belonging to different props can run concurrently while sharing the static `random`, which is not thread-safe. A seeded event uses a private `Random` that lives only for the loop, so it touches no shared state. I'm not changing the unseeded path, since that would alter today's behaviour beyond what is asked.

Edge cases. A twinkle event whose clipped end falls before its start gives `evtticks` of zero or less. The loop doesn't execute and the generator supplies only the two initial draws, which is harmless. A zero-intensity twinkle is still skipped by the `startIntensity != 0 || endIntensity != 0` test before any generator is created, so seeding does not affect it. A seed of 0 is a valid seed distinct from null. Because the property is nullable, that distinction is natural and needs no sentinel value.

Several comments need to change. The twinkle comment currently states that each recalculation produces a different pattern. That stays true only without a seed, so I'll rewrite it to describe both cases. The file header summarises the collection's behaviour, and it should mention that twinkle patterns can be made repeatable. The new property and helpers get XML doc comments in the style of the class summary.

Nothing callers rely on changes. The constructor signature `SeqEventCollectionSE(SequencePropSE, IChannel)` is untouched, and that is how the PE-side code builds its per-channel and per-colour tracks. `IntensityData`, `NeedsRecalc`, the event accessors and `Dispose` keep their behaviour. The intensity and shimmer branches are untouched, and `twinkleperiod` and the 100 ms minimum keep their values inside the helper.

A test should set `TwinkleSeed` on a collection with a twinkle event, call `CalculateIntensityValues` twice, and check that the two `IntensityData` arrays are byte-for-byte equal. It should also check that two events at different start centiseconds are not forced into lockstep. Another test should check that setting the seed makes `NeedsRecalc` return true after a completed calculation, that setting the same value again does not, and that clearing the seed back to null also flags a recalc. Finally, a non-twinkle channel's data should be identical with and without a seed.

@@ -2,7 +2,9 @@
  * Turns a sequencer channel's effect events into one intensity byte per tick, caches them in
  * IntensityData and rebuilds the cache when NeedsRecalc reports it stale. The event accessors pass
  * the channel's events through to the base collection, and a null channel behaves as an empty
- * event list. The calculation runs under a lock on the sequence prop.
+ * event list. The calculation runs under a lock on the sequence prop. Twinkle patterns are random
+ * by default; setting TwinkleSeed makes each twinkle event repeat the same pattern on every
+ * recalculation.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
         private const int twinkleperiod = 400;
         internal byte[] IntensityData = null;
         static readonly Random random = new Random();
+        private int? m_TwinkleSeed = null; // when set, twinkle patterns repeat across recalculations
 
         public SeqEventCollectionSE(SequencePropSE seqProp, IChannel channel) {
             SeqProp = seqProp;
@@ -32,6 +35,22 @@
 
         public IChannel LORchannel { get { return m_LORchannel; } }
         public new SequencePropSE SeqProp { get; private set; }
+
+        /// <summary>
+        /// Seed for the twinkle on/off pattern. When null (the default) each recalculation draws a
+        /// fresh random pattern. When set, every twinkle event derives its own generator from the
+        /// seed and the event's start time, so the same event always twinkles the same way.
+        /// Changing the value marks the intensity data for recalculation.
+        /// </summary>
+        public int? TwinkleSeed {
+            get { return m_TwinkleSeed; }
+            set {
+                if (m_TwinkleSeed != value) {
+                    m_TwinkleSeed = value;
+                    m_RecalcIntensity = true;
+                }
+            }
+        }
 
         protected SequenceClass Sequence { get { return SeqProp.Sequence; } }
 
@@ -105,18 +124,20 @@
                             case enumEffectType.EFFECT_TYPE_TWINKLE: {
                                     // The twinkle starts randomly on or off and flips after a
                                     // random 100..499 ms, converted to ticks; while lit is 0 the
-                                    // ramp value is multiplied to zero. Because the Random is
-                                    // shared and static, each recalculation produces a different
-                                    // pattern.
-                                    int lit = random.Next(2);
-                                    int twinktick = ((random.Next(twinkleperiod) + 100) / (int)EffectBaseClass.TimerMilliseconds);
+                                    // ramp value is multiplied to zero. Without a TwinkleSeed the
+                                    // shared static Random is used, so each recalculation produces
+                                    // a different pattern; with a seed the generator is rebuilt
+                                    // from the seed and startCenti, so the pattern repeats.
+                                    var rng = TwinkleRandom(startCenti);
+                                    int lit = rng.Next(2);
+                                    int twinktick = NextTwinkleTicks(rng);
                                     for (var tick = 0 ; tick < evtticks ; ++tick) {
                                         var intensity = Math.Min(255, (int)((((double)(tick) / evtticks) * intensityrange + startIntensity) * 2.55 + 0.01) * lit);
                                         IntensityData[startTick + tick] = (byte)intensity;
                                         --twinktick;
                                         if (twinktick <= 0) {
                                             lit = 1 - lit;
-                                            twinktick = ((random.Next(twinkleperiod) + 100) / (int)EffectBaseClass.TimerMilliseconds);
+                                            twinktick = NextTwinkleTicks(rng);
                                         }
                                     }
                                     break;
@@ -143,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the generator used for one twinkle event: the shared generator when no seed is
+        /// set, otherwise a generator seeded from TwinkleSeed and the event's start centisecond.
+        /// </summary>
+        private Random TwinkleRandom(int startCenti) {
+            if (m_TwinkleSeed == null) {
+                return random;
+            }
+            return new Random(unchecked(m_TwinkleSeed.Value * 31 + startCenti));
+        }
+
+        /// <summary>
+        /// Number of ticks until the twinkle flips: a random 100..499 ms converted to ticks.
+        /// </summary>
+        private static int NextTwinkleTicks(Random rng) {
+            return ((rng.Next(twinkleperiod) + 100) / (int)EffectBaseClass.TimerMilliseconds);
+        }
+
         public override void Dispose() {
             SeqProp = null;
             m_LORchannel = null;
